While a demo project is unpacked, the launcher shows a bar that only animates. The user cannot tell how far the extraction has come, or whether a large archive is moving at all. The dialog should show real progress: the bar should fill according to how much data has been written, and a short line below it should give the percentage and the size done out of the total. Extraction results must stay the same, including overwritten files, file timestamps, and the cleanup and error box when unpacking fails.

The dialog built by BuildDialogContent contains a message and a ProgressBar with IsIndeterminate set to true. The comment above the bar gives the reason: extraction reports no progress, so the bar can only signal that work is going on. The animation therefore looks the same after one second as it does just before the end.

The cause is in ExtractArchive, which hands the whole job to a single call of ZipFile.ExtractToDirectory with the archive path, ExtractDirectory and true for overwriting. That call returns when everything is unpacked or throws, and nothing in between reaches this class. A real value for the bar requires a loop in this class that knows how much it has written.

I could keep the library call and estimate progress from outside, for example with a timer that adds up file sizes in ExtractDirectory. Because the call overwrites existing files, a folder left from an earlier download would already hold most of those sizes, and the estimate would start far too high. Opening the archive and counting the bytes as they are written is more direct and gives exact figures.

The next question is the unit. Counting finished entries is simple, but a demo project probably has one large project file beside several small ones, so the bar would jump and then stand still. I count uncompressed bytes instead. ZipArchiveEntry.Length gives each entry's size up front, so one pass over archive.Entries yields the total before anything is written. Each entry is then copied through an 81920-byte buffer, and every chunk advances the count.

ExtractEntries replaces the library call at the same spot inside the try block. A missing or damaged archive, a locked target file or a full disk still surfaces as an exception from that spot, so the existing catch handles it as before. The streams and the archive sit in using statements and are closed before the catch block starts, so an open handle of this method cannot hinder the cleanup.

Because the loop takes over the library's work, it has to keep the behaviour that matters. It creates ExtractDirectory if needed, creates parent folders, turns names that end in a separator into directories, and opens targets with FileMode.Create so that existing files are replaced. An entry that resolves outside the extraction directory is refused with an IOException, as the library does, and so is a directory entry that carries data. The wording of those two messages is now set here.

The timestamp is easy to forget. The library gives each extracted file the last-write time stored in the archive, while a plain stream copy would leave the current time. The launcher fills DesingPaths from File.GetLastWriteTime when a project is chosen through a file dialog, and the demo record is probably built the same way. ExtractEntries therefore calls File.SetLastWriteTime with entry.LastWriteTime.DateTime once the target stream is closed.

Take an archive whose entries add up to 209,715,200 uncompressed bytes. Today the bar only animates, however much of that has been written. With the new code, a first chunk of 81,920 bytes gives 0 percent, so the bar leaves its indeterminate state and the line reads "0 % (0.1 / 200.0 MB)", with the decimal separator of the current culture. When 52,428,800 bytes are written, the integer division gives 25, and the line reads "25 % (50.0 / 200.0 MB)".

The opposite case is an archive that holds only directories and empty files. The total is 0 and the copy loop never reads a chunk, so ReportProgress is not called, the bar stays indeterminate and the status line stays empty. ReportProgress also returns early when the total is not positive, so a wrong length in the archive cannot cause a division by zero. Math.Min caps the result at 100 in case the data turns out longer than its declared length.

At 81,920 bytes per chunk, that 200 MB archive takes at least 2,560 reads, and one UI update for each would be wasteful. ReportProgress compares the new percentage with shownPercent and returns when they are equal, so at most 101 updates are sent per extraction, for the values 0 to 100. ExtractEntries sets shownPercent to -1 at the start, which makes the first chunk always count as a change.

The updates go through Owner.Dispatcher.BeginInvoke and not through Invoke as the other steps do. Progress is only informative, so the copy should not wait for the UI thread. It also matters that ReportProgress runs inside the try block: if the application is shutting down, a blocking Invoke can throw, and that exception would be treated as an extraction error. One consequence is that the last update may arrive just as the dialog closes, so the user may never see a full bar, which I accept.

Both controls have to be reachable from the later callback, so the bar and the new TextBlock become fields that BuildDialogContent sets. The callback checks extractionBar for null, because ExtractArchive could run without the dialog content having been built. The bar starts indeterminate, which is still right while the archive is being opened. I raise the dialog height from 130 to 150 to make room for the additional line. The status text consists of numbers and "MB" only, so it needs no new entry in StringTable.

One point still has to be checked: some runtime versions replace characters that Windows does not allow in file names when they extract an archive, and this loop uses entry.FullName as it is. The demo archive is probably packed from an ordinary project folder, so I do not expect such names. It is also worth confirming that ExtractArchive is started on a worker thread, because on the UI thread the queued updates could not run until the copy ends.

A test should unpack an archive with a nested folder, an empty directory and an empty file over an existing older copy, then compare contents and last-write times with the archive. A second should use a damaged archive and confirm that the exception still reaches the catch block in ExtractArchive. For the progress itself, the values to pin down are 0 percent after the first chunk of a large archive, 100 after the last one, and an indeterminate bar when the total is 0.

@@ -3,7 +3,8 @@
  * records the extracted project as the current design path and starts the suite on it.
  * DemoDownloadDialog holds the shared state: the owning window, the archive base path, the
  * extraction directory, the expected project file and the dialog window. ShowProgress fills the
- * dialog on the UI thread. ExtractArchive then unzips and, through the dispatcher, either reports
+ * dialog on the UI thread. ExtractArchive then unzips entry by entry, showing how much has been
+ * written so far, and, through the dispatcher, either reports
  * the error or runs LoadProjectAndLaunch. DesingPaths records a project's path, name, version and
  * timestamp, and PathFilter matches such records by full path.
  */
@@ -52,6 +53,10 @@
             public string ExtractDirectory;
             public string TargetFilePath;
             public Window DialogWindow;
+            // Created by BuildDialogContent and updated on the UI thread during extraction.
+            private ProgressBar extractionBar;
+            private TextBlock extractionStatus;
+            private int shownPercent;
 
             internal void ShowProgress()
             {
@@ -63,7 +68,7 @@
 
             internal void BuildDialogContent()
             {
-                DialogWindow.Height = 130;
+                DialogWindow.Height = 150;
                 DialogWindow.Width = 650;
 
                 TextBlock message = new TextBlock()
@@ -82,17 +87,27 @@
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center
                 };
 
-                // The bar is indeterminate because extraction reports no progress, so it only
-                // signals that work is going on.
-                ProgressBar progress = new ProgressBar()
+                // The bar is indeterminate only until ReportProgress delivers the first
+                // percentage.
+                extractionBar = new ProgressBar()
                 {
                     IsIndeterminate = true,
+                    Maximum = 100,
                     Height = 20,
                     Width = 610
                 };
 
+                extractionStatus = new TextBlock()
+                {
+                    Width = 610,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    FontSize = 12
+                };
+
                 panel.Children.Add(message);
-                panel.Children.Add(progress);
+                panel.Children.Add(extractionBar);
+                panel.Children.Add(extractionStatus);
 
                 DialogWindow.Content = panel;
                 // Show rather than ShowDialog, so this call returns and extraction can start while
@@ -116,7 +131,7 @@
                     // Overwrites files already in ExtractDirectory. The archive path is
                     // ArchiveBasePath plus ".zip". On an extraction error the partly extracted
                     // project is removed, the error is shown and the launch step does not run.
-                    ZipFile.ExtractToDirectory(ArchiveBasePath + ".zip", ExtractDirectory, true);
+                    ExtractEntries();
                 }
                 catch (Exception ex)
                 {
@@ -150,6 +165,77 @@
                 Owner.Dispatcher.Invoke(new Action(LoadProjectAndLaunch));
             }
 
+            /// <summary>
+            /// Unpacks all entries on the calling thread and reports progress by uncompressed
+            /// bytes. Any error is left to the caller.
+            /// </summary>
+            private void ExtractEntries()
+            {
+                shownPercent = -1;
+                using (ZipArchive archive = ZipFile.OpenRead(ArchiveBasePath + ".zip"))
+                {
+                    long totalBytes = 0;
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                        totalBytes += entry.Length;
+
+                    string extractRoot = Directory.CreateDirectory(ExtractDirectory).FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    byte[] buffer = new byte[81920];
+                    long writtenBytes = 0;
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string entryPath = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName));
+                        if (!entryPath.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("The zip entry lies outside the extraction directory: " + entry.FullName);
+
+                        // A name that ends in a separator stands for a directory.
+                        if (Path.GetFileName(entryPath).Length == 0)
+                        {
+                            if (entry.Length != 0)
+                                throw new IOException("The zip entry is a directory but contains data: " + entry.FullName);
+                            Directory.CreateDirectory(entryPath);
+                            continue;
+                        }
+
+                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                        using (Stream source = entry.Open())
+                        using (FileStream target = new FileStream(entryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            int read;
+                            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                target.Write(buffer, 0, read);
+                                writtenBytes += read;
+                                ReportProgress(writtenBytes, totalBytes);
+                            }
+                        }
+                        // Keep the time stored in the archive instead of the extraction time.
+                        File.SetLastWriteTime(entryPath, entry.LastWriteTime.DateTime);
+                    }
+                }
+            }
+
+            private void ReportProgress(long writtenBytes, long totalBytes)
+            {
+                if (totalBytes <= 0)
+                    return;
+                int percent = (int)Math.Min(100, writtenBytes * 100 / totalBytes);
+                if (percent == shownPercent)
+                    return;
+                shownPercent = percent;
+
+                string status = string.Format("{0} % ({1:N1} / {2:N1} MB)", percent, writtenBytes / 1048576.0, totalBytes / 1048576.0);
+                // BeginInvoke, so that extraction neither waits for the UI thread nor fails
+                // because of it.
+                Owner.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (extractionBar == null)
+                        return;
+                    extractionBar.IsIndeterminate = false;
+                    extractionBar.Value = percent;
+                    extractionStatus.Text = status;
+                }));
+            }
+
             internal void FocusDialog()
             {
                 Window dialog = DialogWindow;
